The honeystone spawner can drop the same honeystone several times in a row, even when the player's skill unlocks several kinds, so a field can fill up with duplicates. Designers want an option they can switch on in the inspector that keeps the honeystone spawned last out of the next draw whenever another eligible one exists. With the option off, spawning should behave exactly as it does today.

Today the spawner first draws a quality band from the skill-based chances. It then filters the player's honeystones to those whose RequiresCount is at most honeystonesSkill, and picks one with an integer Random.Range over the whole eligible list. Each pick is independent. The spawner already writes the chosen name into lastHoneystone after every successful pick, but it never reads that field. Nothing stops the name that just spawned from coming up again. The field looks like it was meant for this purpose, so I will use it.

I plan to move the index draw into a small private helper that takes the eligible list. When a new serialized boolean, avoidRepeatingHoneystone, is set, lastHoneystone is not null and more than one honeystone is eligible, the helper draws from the eligible honeystones whose Name differs from lastHoneystone. If that filtered list is empty, which only happens when several entries share the last name, it falls back to the full list. I considered tracking a longer history or weighting against recent names. Both are more than the one field that already exists supports, and a designer toggle is easy to explain. I give the field a default of false, so existing scenes keep today's distribution until someone opts in. It sits next to lastHoneystone with the other private fields at the bottom of the class.

Some edge cases stay as they are. The first spawn has lastHoneystone null, so it is never filtered. A single eligible honeystone is always picked, with or without the option. The quality band is drawn before the pick and does not depend on it, so only the name changes. When no honeystone is eligible, the helper indexes an empty list just as the current line does, so that path keeps its present behaviour and I do not change it here. The comment above the selection mentions the integer Random.Range, so I rewrite it to describe the helper and the optional exclusion.

Here is an example. Suppose honeystones A and B are both eligible and A spawned last. Under the present lines the next pick is A or B with equal odds. With the option on, the next pick is always B, and the one after that is always A, so they alternate. With three eligible honeystones A, B and C and A last, the new draw is B or C, each with one-half chance instead of one-third each. With the option off, the helper draws over the unfiltered list with the same Random.Range call as before.

A test should check four cases. First, with the option on and two eligible honeystones, consecutive keys never repeat a name. Second, with one eligible honeystone the key name stays the same. Third, with the option off the name can repeat. Fourth, the quality prefix still follows the cracked, regular and sparkling bands unchanged.

@@ -33,10 +33,10 @@
 				honeystoneQuality = "Sparkling";
 		}
 		
-		// Only honeystones whose required count is at most the skill are eligible; the integer
-		// Random.Range below picks an index in [0, Count).
+		// Only honeystones whose required count is at most the skill are eligible; PickHoneystone
+		// chooses one of them, optionally leaving out the one spawned last.
 		List<Honeystone> fillingHoneystones = GameContext.Player.Honeystones.HoneystonesList.Values.Where(h => h.RequiresCount <= honeystonesSkill).ToList<Honeystone>();
-		Honeystone honeystone = fillingHoneystones[Random.Range(0, fillingHoneystones.Count)];
+		Honeystone honeystone = PickHoneystone(fillingHoneystones);
 		
 		if (honeystone == null) {
 			return string.Empty;
@@ -77,7 +77,27 @@
 		return p3max - 1 / (a3 * n + 1.666666667f);
 	}
 
+	/// <summary>
+	/// Picks a random honeystone from the eligible ones. When avoidRepeatingHoneystone is set and
+	/// more than one honeystone is eligible, the one spawned last is left out of the draw.
+	/// </summary>
+	/// <returns>The picked honeystone.</returns>
+	private Honeystone PickHoneystone(List<Honeystone> eligible)
+	{
+		List<Honeystone> candidates = eligible;
+		if (avoidRepeatingHoneystone && lastHoneystone != null && eligible.Count > 1)
+		{
+			List<Honeystone> others = eligible.Where(h => h.Name != lastHoneystone).ToList<Honeystone>();
+			if (others.Count > 0) {
+				candidates = others;
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	private string lastHoneystone;
+	[SerializeField]
+	private bool avoidRepeatingHoneystone = false;
 	private const string colliderPath = "Sprites/Colliders/Honeystones";
 	private const float a1 = 0.1f;
 	private const float a3 = 0.2f;
